The rally member bubble trusts the rally as it was when the bubble opened. If the member leaves while it is open, pressing the recall or transfer button fails on the member lookup and the bubble stays on screen. If that member has become leader in the meantime, the transfer button still asks to hand them the leadership they already hold. Each button should act only while its action still applies to the current rally, and otherwise just close the bubble. A bubble opened for someone no longer in the rally should close too. Valid recalls and transfers must work as before.

The bubble is about one member of one rally, and it finds that member by indexing Data.rallyInfo.members with Data.operatePlayerID. It does this in RefreshBtnVisible when the bubble is shown, and again at the start of each button handler. Only the first lookup happens close to the moment the player chose the member. The other two happen whenever the player gets round to pressing something, and a rally is exactly the kind of thing that changes in between.

Two things can go wrong in that gap. The first is that the member leaves the rally. The handler then indexes members with an ID that has no entry. Since members is keyed by player ID it is probably a dictionary or a similar map, and indexing one with a missing key throws. The lookup comes before the request and before the close, so nothing is sent and the bubble stays up. The header promises that either button closes it, and in this case neither does.

The second is that leadership moves. RefreshBtnVisible hides mBtnUIBtnCommon when member.playerID equals Data.rallyInfo.leaderPlayerID, but that comparison runs once, from OnShown. If the chosen member becomes leader later, the button is still active, and its handler goes from the lookup straight to ReqTransferRallyTroopLeader without comparing again. The rule that hides the button is right; it is just not applied at the moment it matters most.

Take a rally led by player 1001 with the bubble opened on player 1002. At that point 1002 differs from 1001, so the transfer button is active. Suppose 1002 then withdraws and the entry is gone. Under the present lines, pressing either button reaches members[1002], which throws, and the bubble remains. Under the new lines IsMemberInRally returns false for 1002, so the recall handler calls CloseSelf and returns, and CanTransferLeadership returns false for the same reason, so the transfer handler does likewise.

Now suppose 1002 stays but leaderPlayerID changes from 1001 to 1002 while the bubble is open. Today the transfer handler finds the member and sends a transfer naming 1002, who already leads. With the new check, CanTransferLeadership compares 1002 with 1002, returns false, and the bubble closes with no request. Recall in this state is left alone: the present visibility code never hides the delete button for a leader, so I have no ground for blocking it, and the recall handler checks membership only.

I want one statement of the transfer rule, not two that can drift apart. CanTransferLeadership therefore holds both conditions, and RefreshBtnVisible passes its result directly to SetActive in place of the two branches. For a member who is present this gives the same visibility as before: inactive when the IDs match, active when they differ. Membership gets its own small method, because recall needs that condition without the leadership one.

An obvious alternative is to remember the member from the time of showing and let the handlers use that copy. It would avoid the failed lookup, but it would send requests about a troop that is no longer in the rally and leave the leadership case wrong. Another is to call CloseSelf first in each handler, so the bubble disappears even if the lookup fails. That only hides the symptom, since the exception still occurs, and the handler would be reading Data after closing, which I would not rely on. Checking the current rally before acting deals with both cases at their cause.

The opening path has the same weakness on a smaller scale. If the member is already gone when OnShown runs, RefreshBtnVisible fails at its lookup before it reaches DelayFollowPosition, so the bubble is never placed beside the clicked item. Once the visibility code tolerates a missing member, it would instead place a bubble with a delete button that can do nothing. I prefer to have OnShown close at once and skip the refresh. Closing from inside OnShown, after base.OnShown, is probably fine for this window base, but it should be confirmed in the running UI.

The effect depends on Data.rallyInfo reflecting later rally updates. Two garrison detail windows open this bubble, each with a new UIRallyBubbleBtnData; whether they hand over the shared rally object or a copy still has to be checked. If it is a copy, the checks simply keep agreeing with what was shown and do no harm. One limit remains: a member who leaves and rejoins with another troop counts as present, and the lookup returns the current entry, as it does now.

A test should open the bubble on a non-leader, remove that member from members, press each button in turn, and expect no request and a closed bubble. A second should set leaderPlayerID to the chosen member after opening and expect the transfer button to close without sending, while recall still sends. A third should open on an absent member and expect the bubble to close. Finally, with an unchanged rally, both buttons should send exactly one request each, and the transfer button should start hidden only for the leader.

@@ -2,7 +2,9 @@
  * A bubble popup for one rally member, with a delete button that recalls that member's troop and a
  * common button that transfers rally leadership. The target member is looked up in
  * Data.rallyInfo.members by Data.operatePlayerID. The bubble is positioned beside Data.clickRect
- * with Data.arrowDir. Clicking the root backdrop or either button closes it.
+ * with Data.arrowDir. Clicking the root backdrop or either button closes it. The rally can change
+ * while the bubble is open, so each button checks the current rally first and sends nothing when
+ * its action no longer applies.
  */
 namespace UI
 {
@@ -41,6 +43,13 @@
 		protected override void OnShown()
 		{
 			base.OnShown();
+			// The member may already have left the rally, in which case there is nothing to act on.
+			if (!IsMemberInRally())
+			{
+				CloseSelf();
+				return;
+			}
+
 			this.RefreshBtnVisible();
 		}
 
@@ -49,19 +58,28 @@
 			CloseSelf();
 		}
 
+		private bool IsMemberInRally()
+		{
+			return Data.rallyInfo.members.ContainsKey(Data.operatePlayerID);
+		}
+
+		// Leadership can only go to a member who is still in the rally and does not lead it already.
+		private bool CanTransferLeadership()
+		{
+			if (!IsMemberInRally())
+			{
+				return false;
+			}
+
+			var member = Data.rallyInfo.members[Data.operatePlayerID];
+			return member.playerID != Data.rallyInfo.leaderPlayerID;
+		}
+
 		private void RefreshBtnVisible()
 		{
-			var member = Data.rallyInfo.members[Data.operatePlayerID];
 			// When the selected member is already the rally leader, the leadership-transfer button
 			// is hidden.
-			if(member.playerID ==Data.rallyInfo.leaderPlayerID)
-			{
-				mBtnUIBtnCommon.SetActive(false);
-			}
-			else
-			{
-				mBtnUIBtnCommon.SetActive(true);
-			}
+			mBtnUIBtnCommon.SetActive(CanTransferLeadership());
 
 			// The follow positioning runs asynchronously and its task is discarded with Forget, so
 			// OnShown does not wait for it.
@@ -70,6 +88,13 @@
 
 		private void OnBtnUIBtnDeleteTrigger(GameObject go, PointerEventData data)
 		{
+			// The member left while the bubble was open, so there is no troop to recall.
+			if (!IsMemberInRally())
+			{
+				CloseSelf();
+				return;
+			}
+
 			var target = Data.rallyInfo.target;
 			var member = Data.rallyInfo.members[Data.operatePlayerID];
 			// The last argument is true when the local player leads the rally. The popup closes
@@ -80,6 +105,13 @@
 
 		private void OnBtnUIBtnCommonTrigger(GameObject go, PointerEventData data)
 		{
+			// The member left or became the leader while the bubble was open.
+			if (!CanTransferLeadership())
+			{
+				CloseSelf();
+				return;
+			}
+
 			var target = Data.rallyInfo.target;
 			var member = Data.rallyInfo.members[Data.operatePlayerID];
 			Logic.G.Player.GetMeta<Logic.UnionMeta>().ReqTransferRallyTroopLeader(Data.mailbox, target.unitID, target.unitType, member.troopID, Data.unionID, member.playerID, Data.rallyInfo.leaderPlayerID == Logic.G.PlayerID);
